The converter tests that read a written time series back check only its second row. A wrong first time step, a step written twice or a surplus step at the end goes unnoticed, although the comments describe which steps should come out. A result with a single row fails with an index error that says nothing about the series. These tests should hold the complete converted series to its expected times and values, including that lines dropped by the line step stay out. The existing exact comparisons must stay as strict as they are.

Four tests in this class convert an input, read the result back through ReadBack and then look at index 1 of the list. ReadBack returns every row for key 1, and each row is a time followed by six components, so the whole series is already in hand. The assertions simply ignore all of it except one row. That is the fault: the tests claim to check a conversion, and they check one time step of it.

What slips through is easy to name. With two expected rows, index 1 says nothing about index 0, and it says nothing about how many rows there are. A converter that leaves the first row unrotated, drops a factor on it, or appends a surplus row after the last one still satisfies the assertion. These are plausible mistakes, because the first and last lines are where header handling and end-of-file handling meet the data.

The line-step test shows it best. Its comment says that every second line is kept, t = 0 and t = 2, yet the assertion only looks at t = 2. Under the present lines, a file holding times 0, 2 and a stray 3 passes, since index 1 is still 2, -6, 10, -9, 0, 0, 0. Under the new lines the expected times are 0 and 2, the actual ones are 0, 2 and 3, and the test fails.

The first row there has a definite value too. The line at t = 0 carries 1 and 2 in its fx and fy columns. The factor of 2 on fx gives (2, 2), and the quarter turn gives (-2, 2), so the row is 0, -2, 2, -9, 0, 0, 0. This is the same arithmetic that takes (10, 6) to (-6, 10) at t = 2. If the turn were skipped for the first line only, the row would hold 2, 2 and today nobody would notice.

That input also needs one more line. It now ends on t = 2, which is a kept line, so it cannot tell a correct step of two from a converter that always writes the last line as well. Ending on t = 3 with its own values, 7 and 8, separates the two cases: the line has to be absent from the result. It belongs to the same convertible file, so I expect the counts of one converted and one not converted to hold.

I want the comparison in one place, next to ReadBack, and not spelled out four times. The helper takes the actual rows and the expected rows, and compares the times as one sequence before it compares any row. Comparing sequences covers the count as well, because a shorter or longer series is unequal. Only after that does it walk the rows, so indexing into the actual list cannot run past its end.

That order also improves the failure. Today a result with one row makes the list indexer throw ArgumentOutOfRangeException, which says nothing about what was written. With the times first, the same result fails as 0 and 2 expected against 0 alone, and the reader sees at once that a step is missing. A repeated or swapped step shows up the same way.

The other obvious route is to add a count assertion and a second indexed assertion to each test. It would work, but it repeats three statements everywhere and makes it easy for the next test to leave one out. Folding the check into ReadBack is no better, because ReadBack would then need the expected values and would stop being a plain reader.

Tolerance needs care. Only the rotated series needs rounding, because turning a vector by 90 degrees leaves small floating-point residue. If the helper rounded to 9 decimals for everyone, the other three tests would become weaker than they are now. So the helper compares exactly, and the rotation test rounds its rows before handing them over, with the same 9 decimals it uses today. The second row of each test keeps its present expected values.

For the remaining three tests the first rows follow from their inputs. The channel-selection test gets time 0 with 1 to 6, and the 9 of the unlabelled channel must stay out of that row as well as the later one. The header-driven test also gets time 0 with 1 to 6, where the 6 is Mz moved from the front to the end. For the member loads, end index 2 gives 0 + 20 + 0..5, so the row is 0, 20, 21, 22, 23, 24, 25 ahead of the existing row at 0.5.

Some comments have to follow. The one above the long positional call speaks of a single expected row that pins down the arguments, and that becomes the rows. The comments at the assertions should explain both time steps. The file header should say that a series read back is compared whole, so that whoever adds a converter test knows which form to use. Nothing outside the test class is affected, as the helper is private and ReadBack keeps its signature.

What still has to be confirmed is that every converter really meets the stricter expectation, which only running the tests settles. I expect it, since the first rows use the same rules as the rows already checked. Should one fail, the thing to examine is that converter's handling of its first or last line; trimming the expected series back to one row would only hide it again. The messages, the counts and the refusal of a member that does not exist stay asserted as they are.

@@ -3,8 +3,10 @@
  * six load components, along with the load-case name matcher, the superelement writers and the
  * member-load reader. Each test writes small input files into its own temporary folder and runs
  * one converter. It then checks the output, either by reading it back through ReadBack or by
- * reading the written lines directly. xUnit builds a new instance for every test, so no two tests
- * share a folder, and Dispose deletes the folder with everything written into it.
+ * reading the written lines directly. A series that is read back is compared whole through
+ * AssertRows, so a missing, surplus or wrong time step anywhere in it fails the test. xUnit builds
+ * a new instance for every test, so no two tests share a folder, and Dispose deletes the folder
+ * with everything written into it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,22 @@
             return rows;
         }
 
+        /// <summary>
+        /// Compares a whole series with the expected rows, each a time followed by six components.
+        /// The comparison is exact; a test that needs a tolerance rounds its rows first.
+        /// </summary>
+        private static void AssertRows(List<double[]> actual, params double[][] expected)
+        {
+            // The times go first, as one sequence. A missing, surplus, repeated or swapped step then
+            // fails with the times themselves rather than with an index out of range.
+            Assert.Equal(expected.Select(row => row[0]), actual.Select(row => row[0]));
+            // Both series have the same length from here on, so no written row is left unchecked.
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], actual[i]);
+            }
+        }
+
         [Fact]
         public void BHawCFileIsConvertedWithTheE1N1ChannelsOfItsSelFile()
         {
@@ -83,9 +101,11 @@
             string message = converter.Convert(dat, output, true);
 
             Assert.StartsWith("Converted", message);
-            // Row index 1 is time 0.1 followed by channels 3 to 8 (11 to 16); the 9 from channel 2
-            // is left out.
-            Assert.Equal(new[] { 0.1, 11, 12, 13, 14, 15, 16 }, ReadBack(output)[1]);
+            // One row per line of the .dat file: time 0 with channels 3 to 8 (1 to 6), then time 0.1
+            // with the same channels (11 to 16). The 9 from channel 2 is left out of both.
+            AssertRows(ReadBack(output),
+                new double[] { 0, 1, 2, 3, 4, 5, 6 },
+                new[] { 0.1, 11, 12, 13, 14, 15, 16 });
             // A .dat file with no matching .sel file gives a message starting with "Could not"
             // instead of throwing.
             Assert.StartsWith("Could not", converter.Convert(Write("nosel.dat", "0 1\n"), Path.Combine(folder, "x.interface"), true));
@@ -102,9 +122,12 @@
             string output = Path.Combine(folder, converter.GenerateWindFileName(tff));
 
             Assert.StartsWith("Converted", converter.ConvertToVts(tff, output));
-            // At time 1, Fx to My come from channels 3 to 7 (10 to 50), and Mz comes from channel
-            // 2 (60), moved to the end.
-            Assert.Equal(new double[] { 1, 10, 20, 30, 40, 50, 60 }, ReadBack(output)[1]);
+            // Fx to My come from channels 3 to 7 (1 to 5 at time 0, 10 to 50 at time 1), and Mz
+            // comes from channel 2 (6, then 60), moved to the end in both rows. The header lines
+            // give no rows of their own.
+            AssertRows(ReadBack(output),
+                new double[] { 0, 1, 2, 3, 4, 5, 6 },
+                new double[] { 1, 10, 20, 30, 40, 50, 60 });
         }
 
         [Fact]
@@ -113,11 +136,13 @@
             string source = Directory.CreateDirectory(Path.Combine(folder, "hawc")).FullName;
             // a.dat has a header line and comma-separated columns; b.dat has only two columns and
             // cannot be converted.
-            File.WriteAllText(Path.Combine(source, "a.dat"), "time dir F fx fy\n0,90,7,1,2\n1,90,7,3,4\n2,90,7,5,6\n");
+            // The last line of a.dat, t = 3, falls between two steps, so it must not be written just
+            // because the file ends there.
+            File.WriteAllText(Path.Combine(source, "a.dat"), "time dir F fx fy\n0,90,7,1,2\n1,90,7,3,4\n2,90,7,5,6\n3,90,7,7,8\n");
             File.WriteAllText(Path.Combine(source, "b.dat"), "0,90\n");
 
             // The positional arguments set columns, line step, factors, fixed values and wind
-            // direction. Only the expected row below pins down their combined effect, so check it
+            // direction. Only the expected rows below pin down their combined effect, so check them
             // whenever an argument changes.
             var (messages, converted, notConverted) = await HawCToInterfaceFileConverter.ConvertToInterfaceFile(source, folder, "*.dat", 2, 0, 1, 2,
                 false, 2, 3, false, 1, 4, true, -9, 0, true, 0, 0, true, 0, 0, true, 0, 0, new[] { ',' });
@@ -126,11 +151,16 @@
             // reported through messages, not an exception.
             Assert.Equal((1, 1), (converted, notConverted));
             Assert.Contains(messages, m => m.StartsWith("Could not convert") && m.Contains("b.dat"));
-            // Every 2nd line: t = 0 and t = 2; Fx = 2 * 5 and Fy = 6 turned by 90 degrees.
-            List<double[]> rows = ReadBack(Path.Combine(folder, "a.interface"));
-            // Rounding to 9 decimals absorbs the floating-point error of the rotation. The -9 in
-            // Fz is the fixed value from the argument list, not a value read from the file.
-            Assert.Equal(new[] { 2.0, -6, 10, -9, 0, 0, 0 }, rows[1].Select(v => Math.Round(v, 9)).ToArray());
+            // Rounding to 9 decimals absorbs the floating-point error of the rotation.
+            List<double[]> rows = ReadBack(Path.Combine(folder, "a.interface"))
+                .Select(row => row.Select(v => Math.Round(v, 9)).ToArray())
+                .ToList();
+            // Every 2nd line: t = 0 and t = 2, without t = 1 and t = 3. The force (2 * fx, fy) is
+            // turned by 90 degrees, so (2, 2) becomes (-2, 2) and (10, 6) becomes (-6, 10). The -9
+            // in Fz is the fixed value from the argument list, not a value read from the file.
+            AssertRows(rows,
+                new double[] { 0, -2, 2, -9, 0, 0, 0 },
+                new double[] { 2, -6, 10, -9, 0, 0, 0 });
         }
 
         [Fact]
@@ -224,10 +254,13 @@
             Assert.Equal("run1.$25", BladedFile.FindBladedFile(folder, false));
 
             string windFile = Path.Combine(folder, "run1.wind");
-            // Member 2 end 1 is the third of the four ends, so e = 2 in the generator. At t = 0.5
-            // that gives 100 + 20 + 0..5 = 120..125.
+            // Member 2 end 1 is the third of the four ends, so e = 2 in the generator. That gives
+            // 0 + 20 + 0..5 = 20..25 for the first time step, at 0, and 100 + 20 + 0..5 = 120..125
+            // for the second and last one, at 0.5.
             Assert.True(bladedFile.ConvertLoads(Tuple.Create(2, 1), ref windFile, project));
-            Assert.Equal(new double[] { 0.5, 120, 121, 122, 123, 124, 125 }, ReadBack(windFile)[1]);
+            AssertRows(ReadBack(windFile),
+                new double[] { 0, 20, 21, 22, 23, 24, 25 },
+                new double[] { 0.5, 120, 121, 122, 123, 124, 125 });
             // The project has no member 3, so the conversion returns false.
             Assert.False(bladedFile.ConvertLoads(Tuple.Create(3, 1), ref windFile, project));
 
